While a Dante device row is uploading, it reports only how far the transfer has got. Someone upgrading several devices cannot tell whether a row at thirty percent needs another minute or another half hour. Each row should also offer an estimate of the time left, as minutes and seconds, that a view can bind to and that hides itself when there is nothing sensible to show. It should start afresh for a repeated upload and disappear when the upload finishes or the progress tip is emptied. Existing tips, percentages and button states must behave as they do now.

UpdateUploadProgress does three things with each report: it collapses the success tip, collapses the error tip and hands e.ProgressPercentage to DevUpgradeProgress, which rewrites ProgressTip. Each report is treated in isolation. Nothing in the handler remembers when the transfer began or how quickly the figure has been moving, so the row has no basis for saying how long is left.

The information needed is small: when the row first heard from this transfer, what the percentage was at that moment, and what it is now. From those I can work out a rate and project it over the part still to come. The row is the right place for this, because it already receives every progress report and the finishing callback. DanteDevice objects are held in observable collections by the device list view model, so a per-row property reaches a list template in the same way as the existing ones.

The first choice is where the clock starts. The row is not told that an upload begins; it only sees the first report. I therefore take the first report as the baseline and measure progress relative to it, instead of assuming the transfer started from zero at that instant. If the first report already says 10, dividing by the full percentage would credit the transfer with ten points it made before the clock was running, and every estimate would come out too short.

Take a first report of 10 and a second of 30 that arrives 20 seconds later. Under the present lines the second report leaves DevUpgradeProgress at 30 and both result tips collapsed, and that is all a view can learn. Under the new lines the same happens, and then 20 seconds are multiplied by the 70 points remaining and divided by the 20 points gained, which gives 70 seconds, so RemainingTip reads 01:10. If a third report of 60 comes 50 seconds after the first, 50 times 40 over 50 is 40 seconds, and the text becomes 00:40.

Very early figures are poor guesses. One point gained in the first fraction of a second can project to almost anything, and a number that leaps about is worse than none. I require two seconds of measured time before offering an estimate. With reports of 0, then 1 after one second, then 2 after two and a half seconds, the second gives nothing and the third gives 122.5 seconds, rounded up to 123 and shown as 02:03. Rounding up also means an unfinished upload never claims 00:00.

Repeated reports of the same percentage need care. An uploader that reports per block probably raises several events for one whole percentage value. If each were projected, the elapsed time would grow while the percentage stood still, so the estimate would climb and then drop back at the next step. I skip a report whose percentage equals the last one and leave the existing estimate alone. This also guarantees that the gained points are at least one by the time the division runs, since anything lower than the last value starts a new baseline.

A percentage that falls means a new transfer. That covers a retry after an upload that was abandoned without the finishing callback reaching this row. In that case I start a new stopwatch, take the lower value as the baseline and blank the estimate until there is fresh evidence. Without this, the idle time between the two attempts would count as transfer time and the first estimates of the retry would be wildly long.

At 100 there is nothing left to project, so the estimate is withdrawn even though the finishing callback may still be some way off. Between the last byte and the callback the device is probably still handling the file, and the row has no measure for that, so silence is more honest than a zero. When the callback does come with an UploadAsyncResult, I clear the estimate before looking at result.Success. Doing it once ahead of the branch serves success and failure alike. A callback that is not an UploadAsyncResult still returns earlier and touches nothing.

There is one more way the progress display ends: setting ProgressTip to null or empty collapses the tip. An estimate left standing beside a hidden progress tip would be a stray number, so that branch of the setter now clears it as well and forgets the baseline. A caller that writes some other non-empty text into ProgressTip does not clear the estimate, because the setter cannot tell that text from a percentage. Whether any code does that in the middle of an upload still has to be checked; the next change of percentage or the finishing callback would put it right anyway.

I considered appending the estimate to ProgressTip, which would need no work in any view. I decide against it because that text is public, may be laid out in a narrow column, and has to behave as it does now. A separate RemainingTip with its own RemainingTipVisibility follows the pattern the row already uses for ProgressTip: visibility follows the text, and the visibility event fires before the text event. The price is that a view has to bind to the new property before anyone sees the figure.

Both new properties have private setters, since only the row has the data to fill them and a value assigned from outside would soon be overwritten. I also mark them with XmlIgnore. They are momentary display state, and if a row is ever written out as XML, they should not find their way into the stored document. The visibility field starts collapsed like its neighbours, so a row that has never uploaded shows nothing new.

For the clock I use Stopwatch rather than DateTime.Now, because a correction of the system time during a long upload would otherwise distort the rate or even make it negative. Progress and completion may arrive on different threads, which I cannot rule out, so the update copies the stopwatch reference into a local before testing and using it. That way a completion that clears the field in between cannot cause a null reference. It is not full synchronisation: a report overlapping the callback could still leave a late estimate, much as it could already overwrite the finished text with a percentage. I leave that ordering question alone.

The text is built from total minutes and remaining seconds, so an estimate of an hour and a half reads 90:00 instead of wrapping round to half an hour. It contains only digits and a colon, so no new resource string is needed and a view can add its own label.

Tests should pin down the arithmetic without waiting on a real clock, which is why EstimateRemaining is a public static method that takes the elapsed time as an argument. It should return 01:10 for 20 seconds from 10 to 30, null under two seconds, null at 100, and null when no points have been gained. On the row itself, a test should check that a first report leaves the new visibility collapsed, and that emptying ProgressTip leaves RemainingTip null.

@@ -5,12 +5,15 @@
  * an upload, UpdateUploadProgress feeds the percentage into DevUpgradeProgress, which rewrites
  * ProgressTip, which in turn shows or hides the progress tip. OnUploafileFinished then replaces
  * that tip with a success or failure text taken from the application resources and reveals the
- * matching tip.
+ * matching tip. Alongside the percentage, RemainingTip estimates the time left from the rate
+ * seen since the first progress report of the upload; it is cleared when the upload finishes or
+ * when ProgressTip is emptied.
  */
 using System;
 using System.Net;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using SimpleMvvmToolkit;
 using DSP.Protocol;
 using DSP.Common;
@@ -33,6 +36,16 @@
         private Visibility successTipVisibility = Visibility.Collapsed;
         private Visibility errorTipVisibility = Visibility.Collapsed;
         private Visibility reupgradeBtnVibility = Visibility.Collapsed;
+        private Visibility remainingTipVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Seconds of measured upload needed before a remaining time is offered.
+        /// </summary>
+        private const double MinEstimateSeconds = 2;
+        // Runs from the first progress report of an upload; null while no upload is measured.
+        private Stopwatch uploadWatch;
+        private int firstPercentage;
+        private int lastPercentage;
 
         public string Name
         {
@@ -142,6 +155,8 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     ProgressTipVisibility = System.Windows.Visibility.Collapsed;
+                    // A remaining time makes no sense beside a hidden progress tip.
+                    ClearRemainingTip();
                 }
                 else
                 {
@@ -150,6 +165,80 @@
                 NotifyPropertyChanged("ProgressTip");
             }
         }
+
+        private string remainingTip;
+        /// <summary>
+        /// Estimated time left for the running upload as minutes and seconds, or null when there
+        /// is no estimate. Its visibility follows the text, as for ProgressTip.
+        /// </summary>
+        [XmlIgnore]
+        public string RemainingTip
+        {
+            get { return remainingTip; }
+            private set
+            {
+                remainingTip = value;
+                RemainingTipVisibility = string.IsNullOrEmpty(value)
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+                NotifyPropertyChanged("RemainingTip");
+            }
+        }
+
+        [XmlIgnore]
+        public Visibility RemainingTipVisibility
+        {
+            get { return remainingTipVisibility; }
+            private set
+            {
+                remainingTipVisibility = value;
+                NotifyPropertyChanged("RemainingTipVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Projects the rate between two percentages over the part still to come. Returns null
+        /// when too little has been measured or nothing is left.
+        /// </summary>
+        public static string EstimateRemaining(TimeSpan elapsed, int fromPercentage, int percentage)
+        {
+            if (elapsed.TotalSeconds < MinEstimateSeconds || percentage <= fromPercentage || percentage >= 100)
+            {
+                return null;
+            }
+            double seconds = elapsed.TotalSeconds * (100 - percentage) / (percentage - fromPercentage);
+            // Rounded up so that an unfinished upload never shows 00:00.
+            int total = (int)Math.Ceiling(seconds);
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
+
+        private void UpdateRemainingTip(int percentage)
+        {
+            Stopwatch watch = uploadWatch;
+            // A percentage that falls back means that a new upload has begun.
+            if (watch == null || percentage < lastPercentage)
+            {
+                uploadWatch = Stopwatch.StartNew();
+                firstPercentage = percentage;
+                lastPercentage = percentage;
+                RemainingTip = null;
+                return;
+            }
+            // Repeated reports of one percentage would only make the estimate creep upwards.
+            if (percentage == lastPercentage)
+            {
+                return;
+            }
+            lastPercentage = percentage;
+            RemainingTip = EstimateRemaining(watch.Elapsed, firstPercentage, percentage);
+        }
+
+        private void ClearRemainingTip()
+        {
+            uploadWatch = null;
+            RemainingTip = null;
+        }
+
         #region INotifyPropertyChanged事件管理
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -176,6 +265,7 @@
             SuccessTipVisibility = System.Windows.Visibility.Collapsed;
             ErrorTipVisibility = System.Windows.Visibility.Collapsed;
             DevUpgradeProgress = e.ProgressPercentage;
+            UpdateRemainingTip(e.ProgressPercentage);
         }
         #endregion
 
@@ -193,6 +283,8 @@
             {
                 return;
             }
+            // The upload is over either way, so no remaining time may stay behind.
+            ClearRemainingTip();
             if (result.Success)
             {
                 // Replacing ProgressTip puts the resource text in place of the percentage, and the
